The test driver starts the device stand-in and then trusts it. Several failures stay hidden today:

- If the stand-in is missing, cannot bind its port, or hangs before it says it listens, the driver either waits forever or opens the window anyway. The test then fails later with an unrelated connection error.
- A port picked as free can be taken before the stand-in binds it.
- Everything the stand-in prints after its first line is never read, so a talkative device could stall on a full pipe, and tests never see what it reported.

Start-up should fail fast with the real cause, retry a port the driver chose itself, and make the device's output available to tests.

The driver's constructor picks a port, starts the stand-in through mono with standard output redirected, and reads exactly one line from it. The comment says the device prints one line once it listens, so that single `ReadLine` is the whole start-up handshake. After it returns, the constructor builds the window, sets the port box and usually clicks TCP Open. Nothing checks what `ReadLine` returned, and nothing bounds how long it may take.

That leaves three distinct failure paths, all real in the present lines.

First, if the stand-in exits before printing, for example because the port is taken or mono cannot load the assembly, its output closes. `ReadLine` returns null, `StartDevice` returns a dead process, and the constructor carries on as if all were well. The next thing a test learns is that the TCP Open click produced a failure in the log pane, which points at the form rather than at the stand-in.

Second, if the stand-in starts but never prints, `ReadLine` blocks forever and the test run hangs with no message at all.

Third, the executable path is a long chain of `..` segments relative to the test's base directory. If the stub has not been built, mono is started on a path that does not exist. The failure again surfaces only as a missing connection.

The port choice adds a race of its own. `FreePort` binds port 0, reads the port the system gave, and releases it. Between that release and the stand-in binding it, another process may take it. That is rare but not impossible on a busy machine, and it is exactly the case where a second attempt on a fresh port would simply succeed. When the test passes its own port, as the connection-bar tests can, a retry on a different port would be wrong. The test wants that port, so a failure there must be reported, not papered over.

There is also the output that is never read. Standard output is redirected, but only its first line is consumed. If the stand-in logs what it receives, every further line goes into the pipe, and once the pipe buffer fills the stand-in's writes block. A blocked stand-in stops answering the form, and the symptom would look like a protocol failure. The same lines would be useful to tests that want to confirm what the device received, and to the start-up failure message itself.

So the change has one purpose: the driver owns the stand-in's life from start-up to exit, and makes what the stand-in says available. Concretely, I will do the following:

- Check that the executable exists before starting it, and fail with the full path if it does not.
- Redirect standard error as well as standard output.
- Read both streams asynchronously from the start, into two lists guarded by locks.
- Wait a bounded time for the first output line.
- On failure, kill the stand-in if it still runs and wait for its exit.
- Return a message saying whether it ended with an exit code or never listened, followed by whatever it wrote to standard error.

The constructor loops over attempts. When the driver chose the port, it tries up to three fresh ports. When the caller chose it, it tries once and throws the failure as an `XunitException`, the same exception type `Find` already uses for a driver-level failure.

One alternative the existing code suggests is to keep the synchronous `ReadLine` and afterwards switch to `BeginOutputReadLine` to drain the rest. On the .NET Framework, and probably on Mono too, a process stream refuses to be read both ways: touching `StandardOutput` and then calling `BeginOutputReadLine` throws. So I read asynchronously from the very first line. The first-line signal becomes a `ManualResetEventSlim` set by the `OutputDataReceived` handler, together with a flag recording that real data arrived. The handler also fires with null data when the stream closes, and it sets the event then as well. After the wait:

- a set event with the flag raised means the device listens;
- a set event without the flag means its output closed, so it ended;
- an unset event means the timeout passed.

That distinction decides the wording of the failure message. It also decides whether `Kill` is needed, which matters because `StopDevice` already shows that killing an exited process is to be avoided.

Another option would be to wrap `ReadLine` in a task and wait on it with a timeout. That would still leave the rest of the output unread and the pipe able to fill, so it solves only the hang.

A third option is to keep `FreePort` and instead pass port 0 to the stand-in and parse the port it prints. That would change what the stand-in is asked to do and what its first line means, a protocol between two programs that I should not alter here.

The readonly `device` field and the get-only `Port` property may both be assigned repeatedly inside the constructor. The loop can therefore set `Port` per attempt and hand `device` to `StartDevice` as an out argument. Existing callers keep working:

- `new FormDriver()` and the two-argument form take the same parameters.
- `Port` still reports the port the window was set to.
- `FreePort`, `StopDevice`, `Click`, `Log`, `Find` and `Panel` are untouched.

The one visible difference is deliberate. A broken start-up now throws from the constructor instead of producing a window that cannot connect.

Two new properties, `DeviceOutput` and `DeviceErrors`, expose the collected lines joined by newlines. Each read takes the same lock the handlers take, so a test reading while the stand-in prints sees a consistent snapshot. `DeviceOutput` includes the first line, so it is never empty on a working driver.

Lines from a failed attempt must not leak into the next one. `StartDevice` therefore clears both lists at its start. A failed stand-in is fully waited for before it is disposed and before the next attempt begins. `WaitForExit` without a timeout also waits for the asynchronous readers to reach the end of the streams on the .NET Framework, and probably on Mono as well, so no late handler call should land in the fresh lists.

I leave the event object undisposed on purpose. A handler of a stand-in that keeps running for the whole session still calls `Set` on every line, and disposing it under that handler would throw on a thread-pool thread.

`StopDevice` and `Dispose` need no change. `Kill` followed by `WaitForExit` still ends the process. The asynchronous readers simply see the streams close, and their lists stay readable after the process has gone. A test can therefore still inspect `DeviceOutput` after `StopDevice`, which the connection-bar test calls when it ends the device mid-session.

Two examples, under present and new behaviour:

- `new FormDriver(port: 5000)` while something else holds port 5000. Today `ReadLine` returns null, the window opens, TCP Open fails, and the test asserts on a log it never expected. Afterwards the constructor throws "The device stand-in on port 5000 ended with code …" followed by the stand-in's error text, with no retry because the caller named the port.
- `new FormDriver()` where `FreePort` returns a port grabbed a moment later by someone else. Today that test fails the same obscure way. Afterwards the first attempt fails, the loop takes a second free port, and the test proceeds on it.

A test should pin down four things:

- a driver on a port already held by a listener the test opens throws from the constructor, with the port in the message;
- a default driver has a non-empty `DeviceOutput` right after construction;
- `DeviceOutput` still reads after `StopDevice`;
- existing tests keep passing unchanged.

The missing-executable path is hard to exercise without moving the stub, so it stays covered by its clear message alone.

@@ -12,18 +12,36 @@
 {
     /// <summary>
     /// Starts the device stand-in on a free local port and shows the main window connected to it,
-    /// as a user would after TCP Open.
+    /// as a user would after TCP Open. A stand-in that does not start fails the test at once with
+    /// its reason; what it prints is kept for the test to read.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
         private static Exception answerFailure;
 
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        private const int StartAttempts = 3;
+
         private readonly Process device;
 
+        private readonly List<string> deviceOutput = new List<string>();
+
+        private readonly List<string> deviceErrors = new List<string>();
+
         public FormDriver(bool open = true, int port = 0)
         {
-            Port = port == 0 ? FreePort() : port;
-            device = StartDevice(Port);
+            for (var attempt = 1; ; attempt++)
+            {
+                Port = port == 0 ? FreePort() : port;
+                var failure = StartDevice(Port, out device);
+                if (failure == null)
+                    break;
+                // Another process may take the port FreePort found before the device binds it; only
+                // a port the driver chose itself is worth another try.
+                if (port != 0 || attempt == StartAttempts)
+                    throw new Xunit.Sdk.XunitException(failure);
+            }
             Form = new HwComForm(IPAddress.Loopback);
             Form.Show();
             Find<NumericUpDown>("nbdPort").Value = Port;
@@ -36,6 +54,16 @@
         public int Port { get; }
 
         public string Log => Find<RichTextBox>("tbLog").Text;
+
+        /// <summary>
+        /// What the device stand-in has printed so far, its first line, that it listens, included.
+        /// </summary>
+        public string DeviceOutput => Joined(deviceOutput);
+
+        /// <summary>
+        /// What the device stand-in has written to its error output so far.
+        /// </summary>
+        public string DeviceErrors => Joined(deviceErrors);
 
         /// <summary>
         /// The first control of type T in the window, such as one tab's panel.
@@ -153,13 +181,64 @@
             return port;
         }
 
-        private static Process StartDevice(int port)
-        {
-            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "HwComDevice", "bin", "Debug", "net48", "HwComDevice.exe");
-            var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
-            // The device prints one line once it listens.
-            process.StandardOutput.ReadLine();
-            return process;
+        /// <summary>
+        /// Starts the stand-in on port and waits for its first line, the sign that it listens. Returns
+        /// null once it listens, else why it did not; the rest of its output is kept as it comes.
+        /// </summary>
+        private string StartDevice(int port, out Process process)
+        {
+            var exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "HwComDevice", "bin", "Debug", "net48", "HwComDevice.exe"));
+            if (!File.Exists(exe))
+                throw new Xunit.Sdk.XunitException($"The device stand-in {exe} is missing; build it before the tests");
+            lock (deviceOutput)
+                deviceOutput.Clear();
+            lock (deviceErrors)
+                deviceErrors.Clear();
+            var started = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var listens = false;
+            var firstLine = new ManualResetEventSlim();
+            // The device prints one line once it listens; all it prints is drained as it comes, so
+            // that a talkative device never blocks on a full pipe.
+            started.OutputDataReceived += (sender, e) =>
+            {
+                Record(deviceOutput, e.Data);
+                if (e.Data != null)
+                    listens = true;
+                firstLine.Set();
+            };
+            started.ErrorDataReceived += (sender, e) => Record(deviceErrors, e.Data);
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            if (firstLine.Wait(StartTimeout) && listens)
+            {
+                process = started;
+                return null;
+            }
+            // Output closed without a line means the device ended; otherwise it hangs.
+            var ended = firstLine.IsSet;
+            if (!ended)
+                started.Kill();
+            started.WaitForExit();
+            var failure = ended
+                ? $"The device stand-in on port {port} ended with code {started.ExitCode} before it listened"
+                : $"The device stand-in on port {port} did not listen within {StartTimeout.TotalSeconds} s";
+            started.Dispose();
+            process = null;
+            return $"{failure}: {DeviceErrors}";
+        }
+
+        private static void Record(List<string> lines, string line)
+        {
+            if (line == null)
+                return;
+            lock (lines)
+                lines.Add(line);
+        }
+
+        private static string Joined(List<string> lines)
+        {
+            lock (lines)
+                return string.Join(Environment.NewLine, lines);
         }
     }
 }
